A raw commodity record holds a unit price, a quantity and a total price, but nothing ties the three together. Every caller has to multiply them in binary floating point, and a stale or mistyped total goes unnoticed.

A record should be able to work out its own total to the cent, store it on request, and say whether the stored total agrees. It should also be possible to total a set of records, list the disagreeing ones, and fold one record into another for the same material at the same price. Assigning the existing properties must behave exactly as now.

The three amount properties, RAW_COMMODITY_PRICE, RAW_COMMODITY_NUM and RAW_COMMODITY_TOTALPRICE, are plain pass-throughs to PropertyObject. The comment on the total is candid about it: with a price of 2.5 and a num of 4 the property keeps whatever was set, because nothing multiplies the two into 10. So the class stores the parts of a calculation without offering the calculation, and whoever fills the record has to supply it.

That matters because the values are Double?. The price comment already warns that 0.1 carries a binary error. A caller who multiplies a price of 0.1 by a num of 3 in Double gets 0.30000000000000004 and can store exactly that. Another caller may round first, and a third may forget to update the total after changing the num. All three results sit in the record looking equally valid.

The obvious shortcut is to have the price and num setters recompute the total. I reject it. Rows are probably filled through these properties or the underlying PropertyObject in no guaranteed order, and a total assigned deliberately would be overwritten by a later price assignment. The promise that the total keeps whatever was set is something callers may rely on, so calculation has to be an explicit request and the accessors stay as they are.

Making the total a computed getter fails for the same reason, and it would also hide stored figures that differ from the product, which are exactly the ones worth finding. I want both numbers available: the stored one through the existing property, the expected one through CalculateTotalPrice, and a comparison through IsTotalPriceMatched.

For the arithmetic I convert to Decimal before multiplying. The conversion from Double keeps about fifteen significant digits, so 0.1 becomes exactly 0.1 and 0.1 times 3 is 0.3. The product is then rounded to two places, with midpoints going away from zero. A price of 1.005 and a num of 1 therefore give 1.01. Two places is my reading of what a money amount needs here; it sits in one constant, AMOUNT_DECIMALS, and it still has to be checked against how totals are displayed elsewhere.

The comparison rounds the stored total in the same way before testing equality. A record that already holds 0.30000000000000004 for 0.1 times 3 then matches, since both sides become 0.30, while a stored 9 against 2.5 times 4 does not. Rounding both sides saves me from inventing a tolerance. The consequence is that a stored 10.004 counts as agreeing with 10, which is right for amounts in cents.

Missing values need a clear rule. If price or num is null there is no product, so CalculateTotalPrice returns null. A record with no product and no stored total is consistent, because there is nothing to contradict. A stored total with no product behind it is reported as not matching, and so is a missing total when the product is known. Lifted equality on Decimal? gives precisely those answers without special branches.

For storing, RefreshTotalPrice writes the calculated value and returns true, but when the product is unknown it returns false and leaves the stored total alone, since erasing a figure that cannot be rebuilt would lose information. SetPriceAndNum is different: the caller is replacing both inputs, so the old total has no standing and becomes null if the new product is unknown. It calculates before assigning anything, so a Double outside the Decimal range, or NaN, raises OverflowException with all three values untouched.

Totalling a set is where binary errors pile up, so SumTotalPrice accumulates in Decimal and converts once at the end. It takes the stored total where there is one, because that is the figure on record, and falls back to the product otherwise. If any record has neither, the result is null; a partial sum that looks complete would be worse than no sum. An empty set gives 0. FindTotalPriceMismatches is the companion that returns the records to look at first. Both are generic over the record type, so a list of a concrete subclass can be passed directly and the mismatches come back in that type.

Folding records needs a strict notion of sameness. CanMerge requires a raw commodity id present and equal on both, the same COMMODITY_ID, the same unit and rule, and equal prices, with a num on each side. Unit and rule are stored as given with no trimming, so I compare them exactly; a null unit and an empty one count as different, and I prefer refusing that pair to guessing. Two objects that share a non-null RTCOMMODITY_ID are the same stored record loaded twice, and folding them would double the quantity, so that is refused too, as is the record itself.

MergeFrom adds the nums in Decimal, so 0.1 and 0.2 become 0.3, and then calculates the total afresh from the combined num. This can differ by a cent from adding two rounded totals: two records at 1.005 with a num of 1 each show 1.01, while the merged record has 2.01 rather than 2.02. I accept that, since the result then agrees with its own price and num. The staff fields and OPERATE_DATE of the receiving record stay put, and the other record is neither altered nor deleted; whether to delete it is the caller's decision.

I make all of this methods rather than properties. The base class or a bound grid may enumerate public properties to find columns, and a calculated property could be mistaken for one. The service side is unaffected: RTCOMMODITY_Update takes the Model type, not this class, so nothing new travels over the wire.

Several comments have to follow. The one on the total claims nothing here multiplies the two values, which stops being true; it should keep the 2.5 and 4 example for assignment and point to the explicit calculation. The price, num, unit, raw commodity id and operate date comments gain a short note on the part each plays, because the matching rules are otherwise easy to miss from the property a reader starts at.

Tests need a small concrete subclass, since the class is abstract. They should pin that assigning price 2.5 and num 4 leaves the total null until it is requested, and that refreshing gives 10. Beyond that I want 0.1 times 3 giving 0.3, the 1.005 midpoint, a refresh with a null num keeping the old total, a sum turning null when one record has no amount, and an empty sum of 0. For merging, the cases are a refused pair with different units, a refused pair sharing a record id, and the 2.01 result with the second record unchanged.

@@ -4,6 +4,7 @@
  ***********************************************************/
 #endregion
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using SuperMap.RealEstate.Coop.Merchant.Model;
@@ -18,6 +19,13 @@
     /// </summary>
 	public abstract class RTCOMMODITY : BusinessModelLogging<SuperMap.RealEstate.Coop.Merchant.Model.RTCOMMODITY, ServiceClient, TableSchema_RTCOMMODITY>, IRTCOMMODITY
 	{
+		#region 金额精度
+		/// <summary>
+		/// Decimal places kept in every amount this class works out or compares.
+		/// </summary>
+		private const int AMOUNT_DECIMALS = 2;
+		#endregion
+
 		#region 构造函数
      		/// <summary>
      		/// As in the other classes, the constructors contain no logic and forward their
@@ -49,6 +57,28 @@
    		#endregion
 
         #region 私有方法
+        /// <summary>
+        /// Rounds an amount to AMOUNT_DECIMALS places, midpoints away from zero; null stays null.
+        /// </summary>
+        private static Decimal? RoundAmount(Decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Multiplies in decimal, so 0.1 and 3 give 0.3. The result is null when either value is
+        /// null; a value that decimal cannot hold throws OverflowException.
+        /// </summary>
+        private static Decimal? CalculateAmount(Double? price, Double? num)
+        {
+            return RoundAmount((Decimal?)price * (Decimal?)num);
+        }
+
         /// <summary>
         /// Returns a new, unshared client on each call. The certificate is attached before the
         /// client can open and the address is taken from the helper; closing the client is up to
@@ -135,6 +165,9 @@
             }
         }
         
+		/// <summary>
+		/// Identifies the material; CanMerge needs it to be set and equal on both records.
+		/// </summary>
 		public Int32? RAW_COMMODITY_ID
         {
             get
@@ -149,7 +182,8 @@
         
 		/// <summary>
 		/// Barcode, name, unit and rule are stored as given, with no trimming or format check in
-		/// this class.
+		/// this class. CanMerge compares unit and rule exactly as stored, so "kg" and "kg " are
+		/// different units to it.
 		/// </summary>
 		public string RAW_COMMODITY_BARCODE
         {
@@ -201,7 +235,8 @@
         
 		/// <summary>
 		/// Nullable double with no rounding and no non-negative check, so a value such as 0.1
-		/// carries the usual binary floating-point error.
+		/// carries the usual binary floating-point error. The amount methods below convert it to
+		/// decimal before calculating.
 		/// </summary>
 		public Double? RAW_COMMODITY_PRICE
         {
@@ -215,6 +250,9 @@
             }
         }
         
+		/// <summary>
+		/// Setting it does not touch the total; use SetPriceAndNum or RefreshTotalPrice for that.
+		/// </summary>
 		public Double? RAW_COMMODITY_NUM
         {
             get
@@ -229,7 +267,8 @@
         
 		/// <summary>
 		/// Stored, not computed: with a price of 2.5 and a num of 4, this property keeps whatever
-		/// was set, because nothing here multiplies the two into 10.
+		/// was set. CalculateTotalPrice gives the 10, and only RefreshTotalPrice, SetPriceAndNum
+		/// and MergeFrom write a calculated value here.
 		/// </summary>
 		public Double? RAW_COMMODITY_TOTALPRICE
         {
@@ -268,7 +307,8 @@
         }
         
 		/// <summary>
-		/// Not set automatically; it stays null until a caller assigns it.
+		/// Not set automatically; it stays null until a caller assigns it. MergeFrom also leaves
+		/// it, STAFF_ID and STAFF_NAME as they are on the receiving record.
 		/// </summary>
 		public DateTime? OPERATE_DATE
         {
@@ -297,6 +337,171 @@
             }
         }
         #endregion 外部属性
+        #region 金额计算
+
+		/// <summary>
+		/// Works out price times num, rounded to two decimal places, without storing it. Returns
+		/// null when the price or the num is not set.
+		/// </summary>
+		public Double? CalculateTotalPrice()
+		{
+			return (Double?)CalculateAmount(RAW_COMMODITY_PRICE, RAW_COMMODITY_NUM);
+		}
+
+		/// <summary>
+		/// Tells whether the stored total, rounded to two decimal places, equals the calculated
+		/// one. Two missing totals match; a total missing on one side only does not.
+		/// </summary>
+		public bool IsTotalPriceMatched()
+		{
+			Decimal? calculated = CalculateAmount(RAW_COMMODITY_PRICE, RAW_COMMODITY_NUM);
+			Decimal? stored = RoundAmount((Decimal?)RAW_COMMODITY_TOTALPRICE);
+
+			return calculated == stored;
+		}
+
+		/// <summary>
+		/// Stores the calculated total and returns true. When it cannot be calculated, returns
+		/// false and keeps the stored total.
+		/// </summary>
+		public bool RefreshTotalPrice()
+		{
+			Double? totalPrice = CalculateTotalPrice();
+
+			if (totalPrice == null)
+			{
+				return false;
+			}
+
+			RAW_COMMODITY_TOTALPRICE = totalPrice;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets price, num and the matching total together. The total becomes null when either
+		/// value is null. Nothing is changed if the calculation throws.
+		/// </summary>
+		public void SetPriceAndNum(Double? price, Double? num)
+		{
+			Double? totalPrice = (Double?)CalculateAmount(price, num);
+
+			RAW_COMMODITY_PRICE = price;
+			RAW_COMMODITY_NUM = num;
+			RAW_COMMODITY_TOTALPRICE = totalPrice;
+		}
+
+		/// <summary>
+		/// Tells whether the other record holds the same material for the same commodity, in the
+		/// same unit and rule and at the same price, so that the two nums may be added. The same
+		/// object, or a second object with the same RTCOMMODITY_ID, is never mergeable.
+		/// </summary>
+		public bool CanMerge(RTCOMMODITY other)
+		{
+			if (other == null || Object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+
+			if (RTCOMMODITY_ID != null && RTCOMMODITY_ID == other.RTCOMMODITY_ID)
+			{
+				return false;
+			}
+
+			if (RAW_COMMODITY_ID == null || RAW_COMMODITY_PRICE == null)
+			{
+				return false;
+			}
+
+			if (RAW_COMMODITY_NUM == null || other.RAW_COMMODITY_NUM == null)
+			{
+				return false;
+			}
+
+			return RAW_COMMODITY_ID == other.RAW_COMMODITY_ID
+				&& COMMODITY_ID == other.COMMODITY_ID
+				&& String.Equals(RAW_COMMODITY_UNIT, other.RAW_COMMODITY_UNIT)
+				&& String.Equals(RAW_COMMODITY_RULE, other.RAW_COMMODITY_RULE)
+				&& (Decimal?)RAW_COMMODITY_PRICE == (Decimal?)other.RAW_COMMODITY_PRICE;
+		}
+
+		/// <summary>
+		/// Adds the num of the other record to this one and calculates the total afresh from the
+		/// combined num. The other record is neither changed nor deleted; that is up to the
+		/// caller. Throws ArgumentException when CanMerge is false.
+		/// </summary>
+		public void MergeFrom(RTCOMMODITY other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (!CanMerge(other))
+			{
+				throw new ArgumentException("The records do not hold the same material at the same price.", "other");
+			}
+
+			Decimal num = (Decimal)RAW_COMMODITY_NUM.Value + (Decimal)other.RAW_COMMODITY_NUM.Value;
+
+			SetPriceAndNum(RAW_COMMODITY_PRICE, (Double)num);
+		}
+
+		/// <summary>
+		/// Adds up the records in decimal, taking the stored total or, where there is none, the
+		/// calculated one. Returns null if any record has neither, and 0 for no records.
+		/// </summary>
+		public static Double? SumTotalPrice<T>(IEnumerable<T> items) where T : RTCOMMODITY
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			Decimal sum = 0;
+
+			foreach (RTCOMMODITY item in items)
+			{
+				Decimal? amount = RoundAmount((Decimal?)item.RAW_COMMODITY_TOTALPRICE);
+
+				if (amount == null)
+				{
+					amount = CalculateAmount(item.RAW_COMMODITY_PRICE, item.RAW_COMMODITY_NUM);
+				}
+
+				if (amount == null)
+				{
+					return null;
+				}
+
+				sum += amount.Value;
+			}
+
+			return (Double)sum;
+		}
+
+		/// <summary>
+		/// Returns, in their given order, the records whose stored total does not match.
+		/// </summary>
+		public static List<T> FindTotalPriceMismatches<T>(IEnumerable<T> items) where T : RTCOMMODITY
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			List<T> mismatches = new List<T>();
+
+			foreach (T item in items)
+			{
+				if (!item.IsTotalPriceMatched())
+				{
+					mismatches.Add(item);
+				}
+			}
+
+			return mismatches;
+		}
+        #endregion 金额计算
         #region 安全操作
 
 		/// <summary>
